The VPN usability-fixes screen builder assembles its screens awkwardly. It creates a null placeholder for every unmapped task and then filters those out. The filter's parameter is named `task` even though it holds screens. `GetScreens` then adds the completion screen to that list as a separate step. The flow should read as one plain sequence: mapped task screens followed by the completion screen, with the same output as today.

Today `CreateTaskScreens` projects every task through `_viewModelMap.TryGetValue`. When a name is mapped it produces an `OnboardingScreen`, and otherwise it produces `null`. A `.Where(task => task is not null)` then strips the nulls before `.ToList()`. The lambda parameter in that filter is called `task` but receives screens, which makes the intent harder to read. The ternary also mixes `OnboardingScreen` with `null`, so if nullable annotations are enabled the list is probably inferred with a nullable element type and handed back as non-nullable. `GetScreens` then stores the list in a local and calls `screens.Add` for the `VpnCompleteUsabilityFixesViewModel` screen before returning it. That gives two steps and a mutable local for what is really "mapped tasks, then completion".

I want to turn `CreateTaskScreens` into an iterator that loops over `onboardingProduct.Tasks` and yields a screen only when `TryGetValue` succeeds. No placeholder is ever created, and the only lookup stays the single `TryGetValue`. `GetScreens` then returns `CreateTaskScreens(onboardingProduct).Append(completion screen).ToList()` as one expression. I considered `.Where(t => _viewModelMap.ContainsKey(t.Name)).Select(t => ... _viewModelMap[t.Name] ...)`. I rejected it because it looks the name up twice and splits the mapping rule across two lambdas. Keeping a `List` return and only renaming the filter parameter would leave the null round-trip in place.

Behaviour must not change. The early return for a null or empty `Tasks` stays ahead of everything, so the iterator never sees a null collection. `SetUseCase` still runs before the screens are built, and the screens are still produced only for non-empty task lists. The iterator is deferred, but `GetScreens` materialises it right away with `ToList()`. The tasks are therefore enumerated once, inside `GetScreens`, exactly as before. A task whose `Name` is null still makes `TryGetValue` throw `ArgumentNullException` during that same call, after the use case has been set, which matches the current ordering. The return type of `GetScreens` stays `List<OnboardingScreen>`, so the registration in the application module and any consumers of `IProductOnboardingScreenService` are unaffected. `Append` comes from `System.Linq`, which the file already imports.

Take tasks [vpnIntro, unknown, vpnFirstConnection]. Today the projection gives [screen(VpnDescriptionUsabilityFixesViewModel), null, screen(VpnConnectViewModel)]. The filter reduces it to two items, and `Add` makes three, ending with the completion screen. After the refactor the iterator yields the same two screens in the same order, and `Append` adds the completion screen, so the result is again three screens. For [vpnShowLocations] both versions give [screen(VpnLocationsViewModel), completion]. The doc comment on `CreateTaskScreens` stays accurate in substance, but I reword "drops" and "gives" to "skips" and "yields" to match the iterator.

A test should pin down several things. Order must be preserved across mapped tasks. Unmapped names, including case variants such as "VpnIntro", must be skipped. The completion screen must always be last and carry `onboardingProduct.Id`. An empty task list must still return an empty list without calling `SetUseCase`.

@@ -40,14 +40,11 @@
             ? VpnOnboardingUseCase.Streaming
             : VpnOnboardingUseCase.Security);
 
-        var screens = CreateTaskScreens(onboardingProduct);
-        
-        screens.Add(
-            new OnboardingScreen(
+        return CreateTaskScreens(onboardingProduct)
+            .Append(new OnboardingScreen(
                 typeof(VpnCompleteUsabilityFixesViewModel),
-                onboardingProduct.Id));
-        
-        return screens;
+                onboardingProduct.Id))
+            .ToList();
     }
 
     public Task InitializeContext()
@@ -71,13 +68,17 @@
     };
 
     /// <summary>
-    /// Keeps task order and drops unmapped tasks: [vpnIntro, unknown, vpnFirstConnection] gives two
+    /// Keeps task order and skips unmapped tasks: [vpnIntro, unknown, vpnFirstConnection] yields two
     /// screens, and GetScreens then appends the completion screen.
     /// </summary>
-    private static List<OnboardingScreen> CreateTaskScreens(OnboardingProduct onboardingProduct) =>
-        onboardingProduct.Tasks.Select(task => _viewModelMap.TryGetValue(task.Name, out var type)
-                ? new OnboardingScreen(type, task, onboardingProduct.Id)
-                : null)
-            .Where(task => task is not null)
-            .ToList();
+    private static IEnumerable<OnboardingScreen> CreateTaskScreens(OnboardingProduct onboardingProduct)
+    {
+        foreach (var task in onboardingProduct.Tasks)
+        {
+            if (_viewModelMap.TryGetValue(task.Name, out var type))
+            {
+                yield return new OnboardingScreen(type, task, onboardingProduct.Id);
+            }
+        }
+    }
 }
